Handlers that follow a transfer cannot tell how far it has got. Every event is raised with the running byte total and the file count for the batch, but the event drops both. A handler has to work out for itself how much of the current file is left.

Each event should carry the batch totals, the bytes and percentage left or done for the current file where that can be known, and a short one-line progress text with readable sizes. A new file request should report only the batch totals. Existing answers, and the way events are raised, must keep working unchanged.

The constructor of mviwx takes eight arguments and keeps six. The last two are called unused1 and unused2, and the summary above the constructor says outright that they are accepted but not stored. The code that raises the events passes its totalBytes and fileCount in those two positions, so real figures arrive here on every event and are lost before any handler sees them. That is the root of the need: the data is already produced and delivered, and this class throws it away.

Storing the two numbers is the smallest useful step, but it leaves the awkward part to each handler. The position and the announced length are both on the event, yet turning them into a percentage means coping with an unknown length, an empty file and a position that has run past the length. Those rules belong to the event, because it carries both the figures and the kind of moment they describe. So I want the remaining bytes and the percentage worked out here, once.

The two stored values become TotalBytes and FileCount, with private setters like the other properties. The constructor parameters get the names totalBytes and fileCount in place of unused1 and unused2. Their types and order do not move, and the caller I know of passes them by position, so it compiles as before. I keep the comments modest about what the totals mean: they are whatever the raiser counted. Whether totalBytes already includes the bytes of the file in progress still has to be checked on the raising side, so nothing in my calculation adds the position to the total.

BytesRemaining is the base for the rest. It is null when the length is null, since an unknown size gives nothing to measure against. It is also null for a negative length. vglal copies the length it is given straight into zlssk, and the raising code takes its file length from that property, so an odd value supplied by a handler can probably come back on later events. Throwing on such a value in vglal would change what callers may pass today, so treating it as unknown at the point of reading is the gentler choice.

A new file request needs its own rule. When a handler answers one through vglal, the event takes on the name, length and time of the new file, while the position stays what it was when the event was raised. Comparing the two would measure one file against the progress of another. I considered resetting the position inside vglal, but that alters a value that exists today and would make the event report something nobody counted. Returning null for the joqxz kind is simpler and always honest, whether or not the request has been answered yet.

The other end of the range matters too. A block-based protocol can pad its final block, so the position may pass the announced length. A plain subtraction would then give a negative remainder and more than one hundred percent. BytesRemaining therefore stops at zero, and PercentComplete treats a zero remainder as one hundred. The same test covers an empty file, where length and position are both zero and a division would otherwise fail.

For the percentage itself I multiply in decimal and cast to int. A long multiplied by one hundred can overflow on an extreme position, and decimal has ample room for it. The cast truncates instead of rounding, which is what I want: a file of 2048 bytes with 2047 moved shows 99, and 100 appears only when nothing is left. The percentage speaks of bytes and not of success, so a failed event can still show 100 if every byte had moved before the failure.

DescribeProgress puts this into one line. It starts with the display name that dwgtk gives the kind, so the words match what the program already uses for events. If the kind is a new file request or no file name is set, only the batch figures follow. Otherwise the file comes first and the batch second. When the length is unknown the text gives just the bytes moved so far, without a made-up percentage.

Take a Failed event for report.txt with a length of 2048, a position of 512, a total of 10240 and a count of 3. Under the present constructor the name, length and position are kept, while 10240 and 3 disappear. With the new members BytesRemaining is 1536, PercentComplete is 25, and the text reads "Failed: report.txt, 512 B of 2 KB (25%); 3 files, 10 KB in total".

Now take a FileTransferred event for a.bin with a length of 1000 and a position of 1024, where the last block was padded, with a total of 1024 and a count of 1. A handler subtracting for itself today gets minus 24. BytesRemaining gives 0 and PercentComplete gives 100. In the text I show the length less the remainder instead of the raw position, so it reads "FileTransferred: a.bin, 1000 B of 1000 B (100%); 1 file, 1 KB in total" and never claims more than the whole file.

The formatting helpers go into hvwvf, which already turns values into display words. FormatSize keeps counts under 1024 exact and scales larger ones by 1024 up to TB with at most one decimal. It cuts that decimal down instead of rounding, because rounding would turn 1048575 bytes into "1024 KB" when "1023.9 KB" is the sensible reading. FormatBatch handles the singular for one file. Both use the invariant culture, since the display names are fixed English words and a local decimal separator in the middle would look inconsistent; that is the reason for the System.Globalization import.

The answers keep their behaviour. vglal still marks the stream as owned and copies the name, length and time. jtkhc still clears the description of the file, after which DescribeProgress still gives only the batch part because the kind is a new file request. vlrex still leaves the name, size and time in place, so a released event of another kind can still be described in full. I extend the comments at these three points, since the interplay with progress is easy to miss when reading only one method.

An alternative would be a separate progress object handed out by the event, which a handler could store. It would duplicate the name, length and position already present and bring in another type for a handful of numbers. Overriding ToString is another tempting route, but it would change what any existing string conversion of the event prints. A method with its own name has no such side effect.

A test should pin down the two examples above, a null and a negative length giving null for both calculated values, an empty file giving 0 and 100, and a request of kind joqxz staying null before and after vglal supplies a length. It should also check that the totals survive jtkhc, that 1023, 1024 and 1048575 format as "1023 B", "1 KB" and "1023.9 KB", and that a count of one reads "1 file". The order of the last two constructor arguments deserves its own check with distinct values, because a long and an int could be mixed up without the compiler always objecting.

@@ -2,9 +2,12 @@
  * Carries one transfer event to a handler and records the handler's answer in vtcec. For a NewFile
  * request the handler can supply a stream and name with vglal or finish with jtkhc. Any answer can
  * release the stream with vlrex. Streams handed in are owned by the event and closed when replaced
- * or released. hvwvf turns the enum values into display names.
+ * or released. The event also reports progress: the batch totals it was raised with, and how far the
+ * current file has got when its length is known. hvwvf turns the enum values, sizes and batch totals
+ * into display text.
  */
 using System;
+using System.Globalization;
 
 namespace idwzl
 {
@@ -51,10 +54,68 @@
 		}
 
 		/// <summary>
-		/// unused1 and unused2 are accepted but not stored, and the stream starts null and not
-		/// owned.
-		/// </summary>
-		internal mviwx(lbwtm kind, string fileName, long? length, DateTime? lastWriteTime, xnxwm action, long position, long unused1, int unused2)
+		/// Bytes counted over the whole batch when the event was raised.
+		/// </summary>
+		internal long TotalBytes
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Files counted over the whole batch when the event was raised.
+		/// </summary>
+		internal int FileCount
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Bytes of the current file still to be moved, or null when that cannot be known.
+		/// </summary>
+		internal long? BytesRemaining
+		{
+			get
+			{
+				// On a NewFile request the position does not belong to the file being supplied.
+				if (zgqzp == lbwtm.joqxz || !zlssk.HasValue || zlssk.Value < 0)
+				{
+					return null;
+				}
+
+				// Padding in the last block can carry the position past the announced length.
+				return Math.Max(0L, zlssk.Value - huxzy);
+			}
+		}
+
+		/// <summary>
+		/// Whole percent of the current file already moved, or null when that cannot be known.
+		/// </summary>
+		internal int? PercentComplete
+		{
+			get
+			{
+				long? remaining = BytesRemaining;
+				if (!remaining.HasValue)
+				{
+					return null;
+				}
+
+				// This also covers an empty file, which has no length to divide by.
+				if (remaining.Value == 0)
+				{
+					return 100;
+				}
+
+				// The cast cuts the fraction off, so 100 is never shown while bytes remain.
+				return (int)(huxzy * 100m / zlssk.Value);
+			}
+		}
+
+		/// <summary>
+		/// position counts within the current file, totalBytes and fileCount over the whole batch.
+		/// The stream starts null and not owned.
+		/// </summary>
+		internal mviwx(lbwtm kind, string fileName, long? length, DateTime? lastWriteTime, xnxwm action, long position, long totalBytes, int fileCount)
 		{
 			zgqzp = kind;
 			xrhkv = fileName;
@@ -62,6 +123,8 @@
 			pshgg = lastWriteTime;
 			vtcec = action;
 			huxzy = position;
+			TotalBytes = totalBytes;
+			FileCount = fileCount;
 		}
 
 		public void vglal(System.IO.Stream source, string fileName, long? length, DateTime? lastWriteTime)
@@ -105,6 +168,8 @@
 			zlujb = source;
 			// Every stream given here counts as owned, so jtkhc and vlrex close it.
 			hoocf = true;
+			// The position is not touched, so BytesRemaining stays null on this event even when a
+			// length is supplied here.
 			xrhkv = fileName;
 			zlssk = length;
 			pshgg = lastWriteTime;
@@ -124,6 +189,7 @@
 			}
 
 			// Clearing name, size and time leaves no file described once the request is finished.
+			// The batch totals do not depend on the file and stay.
 			zlujb = null;
 			xrhkv = null;
 			zlssk = null;
@@ -134,7 +200,7 @@
 		public void vlrex()
 		{
 			// Unlike the other two answers, vlrex is allowed for any kind of event and keeps the
-			// name, size and time.
+			// name, size and time, so DescribeProgress can still name the file.
 			if (zlujb != null && hoocf)
 			{
 				zlujb.Close();
@@ -142,6 +208,36 @@
 
 			zlujb = null;
 			vtcec = xnxwm.lckss;
+		}
+
+		/// <summary>
+		/// One line of progress text: the kind of event, the current file if there is one, and the
+		/// batch totals.
+		/// </summary>
+		internal string DescribeProgress()
+		{
+			string kind = hvwvf.dwgtk(zgqzp);
+			string batch = hvwvf.FormatBatch(FileCount, TotalBytes);
+
+			if (zgqzp == lbwtm.joqxz || string.IsNullOrEmpty(xrhkv))
+			{
+				return kind + ": " + batch;
+			}
+
+			long? remaining = BytesRemaining;
+			string amount;
+			if (remaining.HasValue)
+			{
+				// Length less remainder leaves out any padding counted in the position.
+				amount = hvwvf.FormatSize(zlssk.Value - remaining.Value) + " of " + hvwvf.FormatSize(zlssk.Value)
+					+ " (" + PercentComplete.Value.ToString(CultureInfo.InvariantCulture) + "%)";
+			}
+			else
+			{
+				amount = hvwvf.FormatSize(huxzy);
+			}
+
+			return kind + ": " + xrhkv + ", " + amount + "; " + batch;
 		}
 	}
 
@@ -156,6 +252,28 @@
 				default:
 					throw zezvl.qwuoi("value", value, "Argument is out of range of valid values.");
 			}
+		}
+
+		private static readonly string[] sizeUnits = { "KB", "MB", "GB", "TB" };
+
+		public static string FormatSize(long bytes)
+		{
+			if (bytes < 1024)
+			{
+				return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+			}
+
+			decimal size = bytes / 1024m;
+			int unit = 0;
+			while (size >= 1024m && unit < sizeUnits.Length - 1)
+			{
+				size /= 1024m;
+				unit++;
+			}
+
+			// Cut to one decimal instead of rounding, so 1048575 bytes do not read as "1024 KB".
+			size = Math.Floor(size * 10m) / 10m;
+			return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + sizeUnits[unit];
 		}
 
 		public static string dwgtk(lbwtm value)
@@ -172,5 +290,11 @@
 					throw zezvl.qwuoi("value", value, "Argument is out of range of valid values.");
 			}
 		}
+
+		public static string FormatBatch(int fileCount, long totalBytes)
+		{
+			string files = fileCount.ToString(CultureInfo.InvariantCulture) + (fileCount == 1 ? " file" : " files");
+			return files + ", " + FormatSize(totalBytes) + " in total";
+		}
 	}
 }
